The camera blend test only works when the controller's AspectScale happens to be 1.5. It writes that factor out by hand in its bounds and in its final distance, although the follow and save-me tests read it from the controller. At any other aspect the test fails even though the blend is correct.

The test also samples the blend only once, a quarter second in. A blend that jumps backwards or overshoots FollowBoost later on would still pass. The test should hold at any aspect and should check that the blend moves steadily towards the FollowBoost distance.

The blend test starts a run, steps once, and calls `BeginUse("FollowBoost")`. After 0.25 s it measures how far the camera sits behind `FloorPosition` on z. It asserts that the controller is still in transition and that the distance lies in `6.0f * 1.5f + 0.5f` to `10.0f * 1.5f - 0.5f`. It then steps 0.5 s, asserts the transition is over, and expects exactly `10.0f * 1.5f`. The header comment admits that this test writes the factor out as 1.5. The follow test instead uses `6.0f * lScene.Camera.AspectScale`, and the save-me test uses `10.0f * lScene.Camera.AspectScale`. So this one test holds only at the one aspect where the factor is 1.5.

The scale is not the only weakness. Between the quarter-second sample and the end state, nothing checks the path the camera takes. A blend whose weight goes backwards for a frame would pass, and so would one that shoots past the target and settles back before 0.75 s. Both are the kind of fault a camera transition can show. The test is meant to pin down "blends over its transition time", so the shape of the blend should be part of it.

I read the factor once into a local and build both distances from it: the follow distance is 6 × scale and the FollowBoost distance is 10 × scale. The midpoint margin needs care. With a fixed 0.5 on each side, a small factor would empty the range. At a factor of 0.2 the bounds would be 1.7 to 1.5. The original 0.5 at a factor of 1.5 is one third of the factor, so I use `lScale / 3.0f` as the margin. At 1.5 this gives exactly the old bounds of 9.5 to 14.5. At other aspects the range stays inside the open interval between the two distances and never inverts, since the gap 4 × scale is always larger than twice the margin.

For the remaining half second I split the existing `StepSeconds(0.5f)` into five calls of `StepSeconds(0.1f)`. After each call I measure the distance again and assert it lies between the previous sample minus 0.01 and the FollowBoost distance plus 0.01. Each in-between sample must then be at least the one before, within tolerance, and never past the target. Five chunks of 0.1 s add up to the same 0.5 s, so the end of the transition is still checked at 0.75 s, as the comment says. It probably also runs the same number of engine steps, since 0.1 s at the frame rate the pan-around test implies is a whole number of frames. The final `Assert.False(InTransition)` and the exact-distance check stay, now against 10 × scale.

I considered asserting that each sample is strictly larger than the last. The runner moves forward during the run, and the last sample may already be at the end state. A strict check would be fragile, so a small tolerance in both directions is the right strength. I also considered checking the reverse blend from FollowBoost back to the follow camera. That needs the name the default follow behaviour is registered under. Nothing in this test states that name, so I leave that case out rather than guess it.

Here are two examples. At a factor of 1.5 the present test expects the midpoint in 9.5 to 14.5 and a final 15. The new test expects the same range and the same final 15. It also requires, say, samples of 12.0, 13.2, 14.1, 14.8 and 15.0 to rise and to stay at or below 15.01. At a factor of 1.0 a correct blend lies between 6 and 10. The present test demands 9.5 to 14.5 and a final 15, so it fails. The new one expects about 6.33 to 9.67 and a final 10, and passes.

Only the blend test and the header comment change. The header sentence saying the blend test writes the factor as 1.5 becomes false, so I rewrite it to say the follow, save-me and blend tests read the factor from the controller. The comment inside the test is rewritten around the scale, and still gives 9.5 to 14.5 and 15 as the values when the factor is 1.5.

No check is loosened. The midpoint range, the in-transition assertion, the finished-transition assertion and the exact final distance all remain. The new per-sample range is an extra constraint.

@@ -3,8 +3,8 @@
  * blends between behaviours, the save-me shake handing over to its return behaviour, the boss and
  * pan-around views, menu shots with per-character offsets that blend in real time, and the wide
  * culling field of view. Depth offsets scale with the controller's AspectScale, so expected
- * positions are built from the runner's floor position and that factor. The blend test writes the
- * factor out as 1.5.
+ * positions are built from the runner's floor position and that factor. The follow, save-me and
+ * blend tests read the factor from the controller, so they hold at any screen aspect.
  */
 using UnityEngine;
 using Xunit;
@@ -34,19 +34,33 @@
 		lScene.StartRun();
 		EngineLoop.Step();
 
-		// FollowBoost sits 10 × 1.5 = 15 behind and the follow camera 9. A quarter second into the
-		// blend, the distance must lie between them with a 0.5 margin on each side (9.5 to 14.5).
-		// By 0.75 s the transition is over and the camera sits at exactly 15.
+		// FollowBoost sits 10 × AspectScale behind and the follow camera 6 × AspectScale. A quarter
+		// second into the blend, the distance must lie between them with a margin of a third of
+		// the factor on each side (9.5 to 14.5 when the factor is 1.5).
+		float lScale = lScene.Camera.AspectScale;
+		float lFollow = 6.0f * lScale;
+		float lBoost = 10.0f * lScale;
+		float lMargin = lScale / 3.0f;
 		lScene.Camera.BeginUse("FollowBoost");
 		EngineLoop.StepSeconds(0.25f);
 		float lBehind = lScene.Player.FloorPosition.z - lScene.Camera.mainCameraTransform.position.z;
 		Assert.True(lScene.Camera.InTransition);
-		Assert.InRange(lBehind, 6.0f * 1.5f + 0.5f, 10.0f * 1.5f - 0.5f);
+		Assert.InRange(lBehind, lFollow + lMargin, lBoost - lMargin);
 
-		EngineLoop.StepSeconds(0.5f);
+		// Over the remaining 0.5 s, sampled every 0.1 s, the distance never falls back by more
+		// than 0.01 and never passes the FollowBoost distance by more than 0.01. By 0.75 s the
+		// transition is over and the camera sits at exactly 10 × AspectScale (15 when the factor
+		// is 1.5).
+		for (int i = 0; i < 5; i++)
+		{
+			EngineLoop.StepSeconds(0.1f);
+			float lNext = lScene.Player.FloorPosition.z - lScene.Camera.mainCameraTransform.position.z;
+			Assert.InRange(lNext, lBehind - 0.01f, lBoost + 0.01f);
+			lBehind = lNext;
+		}
 
 		Assert.False(lScene.Camera.InTransition);
-		Assert.Equal(10.0f * 1.5f, lScene.Player.FloorPosition.z - lScene.Camera.mainCameraTransform.position.z, 2);
+		Assert.Equal(lBoost, lScene.Player.FloorPosition.z - lScene.Camera.mainCameraTransform.position.z, 2);
 	}
 
 	[Fact]
